The preset gallery gives no sign of which preset was picked. Clicking a thumbnail reports the choice, but the tile looks exactly as it did before, so someone comparing many similar gauges loses track of the one they last chose. Make the most recently picked tile stand out from the rest by its caption, in the user's own system selection colours. Only one tile may be marked at a time. Choosing a file with the browse button should clear the mark, and cancelling that dialog should leave it alone. What is reported to listeners must stay the same.

When a thumbnail is clicked, pBox_Click casts the sender to an UltraPictureBox and, if there is a listener, raises the event with the Tag string and true. That is all it does. Nothing about the tile itself changes, so the gallery looks the same before and after a pick. The tiles are fairly uniform, a picture with a short caption, and it is easy to forget which one was used last.

The cause is that the control keeps no visual notion of a choice. In Add, every caption is given the same Appearance object through LabelAppearance. That sharing is convenient, but it rules out the obvious shortcut: setting a highlight colour on the clicked label's Appearance would colour every caption at once, because they all point at one object. The marked caption needs a different Appearance object.

So I create a second Appearance next to the first in the constructor. It repeats the centred text and the ellipsis trimming, because a marked caption should differ only in colour and must not jump sideways or cut its text another way. Its background is SystemColors.Highlight and its text SystemColors.HighlightText. Those two are meant to be used together and follow the user's colour scheme, which is safer than a fixed pair of colours. Marking a tile then means pointing its label at this object, and unmarking means pointing it back at the shared one.

I considered drawing a border round the picture or changing its background, but the picture box is filled by a rendered gauge, so a background change would probably be hidden in many cases. A border could also shift the image inside the box. The caption is plain text on a plain ground, and swapping its Appearance touches neither size nor position, so the tile layout has no reason to be redone.

To find the right label I walk PresetControls and compare each PictureBox with the one that was clicked. I could put the whole tile object in Tag instead, but Tag is the string the handler reports, and I would rather leave that alone. The loop sets every caption each time: the match gets the chosen appearance, all others the normal one. That makes the single-mark rule hold without remembering the previous choice, and it works across tabs because the list holds the tiles of every category. The cost is one property assignment per tile on a click, which is negligible for a gallery.

Take two clicks, first on a tile whose Tag ends in Radial.Sample.xml, then on one whose Tag ends in Linear.Sample.xml. Today each click raises the event with its own Tag and true, and both captions keep the shared look. With the new lines the same two events go out with the same arguments, but after the first click the Radial caption carries the highlight, and after the second it is back to normal and the Linear caption carries it. If the user then browses to C:\gauges\my.xml, the event still carries that path and false, and no caption is highlighted, since passing null matches no tile.

Order matters a little. I set the mark before raising the event in both handlers, because the wizard form subscribes to PresetChosen and its handler may well hide the gallery or move on; touching labels afterwards would be less predictable. The browse case clears the mark only inside the DialogResult.OK branch, so cancelling leaves the last choice marked. In pBox_Click the mark sits under the existing listener check, so a click that is reported to nobody marks nothing.

The comment in Add that says a change to the shared Appearance applies to all captions stops being strictly true once one caption is marked, so I reword it. A test should pin down that exactly one caption uses the highlight after a click, that a click on another tab moves it, that an accepted file clears it while a cancelled dialog does not, and that the event arguments are unchanged in each case.

@@ -29,6 +29,10 @@
     {
         private UltraTabControl _TabControl;
         private Infragistics.Win.Appearance _LabelAppearance;
+        /// <summary>
+        /// Caption appearance of the tile picked last; all other captions use _LabelAppearance.
+        /// </summary>
+        private Infragistics.Win.Appearance _ChosenLabelAppearance;
         private Size _ImageSize;
 
         #region MemberVars
@@ -89,6 +93,14 @@
             this._LabelAppearance = new Infragistics.Win.Appearance();
             this._LabelAppearance.TextHAlign = HAlign.Center;
             this._LabelAppearance.TextTrimming = TextTrimming.EllipsisCharacter;
+
+            // Same text layout as the normal caption, so that only the colors change when a
+            // preset is picked.
+            this._ChosenLabelAppearance = new Infragistics.Win.Appearance();
+            this._ChosenLabelAppearance.TextHAlign = HAlign.Center;
+            this._ChosenLabelAppearance.TextTrimming = TextTrimming.EllipsisCharacter;
+            this._ChosenLabelAppearance.BackColor = SystemColors.Highlight;
+            this._ChosenLabelAppearance.ForeColor = SystemColors.HighlightText;
 
             #region collect presets
 
@@ -198,8 +210,8 @@
 						// The caption is as wide as the thumbnail, so long names are trimmed with
 						// an ellipsis at the tile edge.
 						resource.Label.Size = new Size(this.ImageSize.Width, CAPTION_HEIGHT);
-						// Every caption shares this one Appearance object, so a change to it
-						// applies to all captions.
+						// Every caption starts with this one shared Appearance object, so a change
+						// to it applies to all captions except the one MarkChosenPreset highlights.
 						resource.Label.Appearance = this.LabelAppearance;
 						resource.Label.WrapText = false;
 						this._TabControl.Tabs[resource.Category].TabPage.Controls.Add(resource.Label);
@@ -344,12 +356,37 @@
             UltraPictureBox pBox = sender as UltraPictureBox;
             if (pBox != null && LoadPresetEvent != null)
             {
+                // Marked first, because a receiver may hide or close the gallery.
+                this.MarkChosenPreset(pBox);
+
                 // Reports the Tag set in Add, flagged as an embedded resource so the receiver
                 // opens a manifest stream rather than a file.
                 LoadPresetEvent(this, new LoadPresetEventArgs(pBox.Tag as string, true));
             }
         }
         #endregion //pBox_Click
+
+        #region MarkChosenPreset
+
+        /// <summary>
+        /// Highlights the caption that belongs to the given thumbnail and resets all others, on
+        /// every tab. Passing null leaves no caption highlighted.
+        /// </summary>
+        private void MarkChosenPreset(UltraPictureBox chosen)
+        {
+            foreach (PresetControl resource in this.PresetControls)
+            {
+                if (resource.PictureBox == chosen)
+                {
+                    resource.Label.Appearance = this._ChosenLabelAppearance;
+                }
+                else
+                {
+                    resource.Label.Appearance = this.LabelAppearance;
+                }
+            }
+        }
+        #endregion //MarkChosenPreset
 
         #region browseButton_Click
 
@@ -359,6 +396,9 @@
 			{
 				if (resource.ShowDialog() == DialogResult.OK)
 				{
+					// A file has no tile in the gallery, so no caption stays highlighted.
+					this.MarkChosenPreset(null);
+
 					// Reports the chosen file path with EmbeddedResource set to false; cancelling
 					// the dialog raises nothing.
 					LoadPresetEvent(this, new LoadPresetEventArgs(resource.FileName, false));
